Stopping a recording session and deleting one each spell out the same steps: open a context, look the session up by id, quietly do nothing if it is gone, then save. The detail lookup repeats the same id match once more. The rule that a missing session is ignored therefore lives in two places and can drift apart when only one is touched. Please have the repository state the lookup and the missing-session rule once each, with every operation relying on them. Nothing should change for callers: same signatures, same results, the detail read still untracked.

UpdateSessionStoppedAsync and DeleteSessionAsync have the same skeleton. Each creates a context from _factory, runs FirstOrDefaultAsync with s.Id == sessionId on the RecordingSession set, returns if the result is null, does its own small piece of work, and calls SaveChangesAsync. The only real difference is the middle: one assigns StoppedAt, AutoStopReason and ParameterCount, the other calls Remove. GetSessionDetailAsync uses the same id predicate, but over an AsNoTracking query, and returns what it finds, null included.

None of this is wrong today, but the decision that a missing session is silently skipped is made twice, each time with its own null check and its own comment. If someone later wants a missing session handled differently, or adds another operation that changes one session, they have to find and copy the right sequence. I want that rule to be one piece of code, leaving each public method with only what is particular to it.

The natural shape is a private method, ChangeSessionAsync, that takes the session id, a callback and the cancellation token. It owns the context, the lookup, the null return and the save. The callback receives both the context and the session, because the delete needs the context to reach Remove, while the stop only sets properties and ignores its first argument. An Action is enough: assigning properties and marking an entity for removal are both synchronous, and the asynchronous work stays in the helper. The helper must await everything before it leaves, so that its context is not disposed while a query or save is still running.

For the predicate I add a small FindSessionAsync that accepts an IQueryable of RecordingSession. That lets the caller decide about tracking: ChangeSessionAsync passes the plain set, so the entity is handed over exactly as the two writes load it now, and GetSessionDetailAsync passes the set with AsNoTracking applied. I prefer this to a boolean flag, since the tracking choice stays readable at the call. Having the writes call GetSessionDetailAsync instead would not work: its result is untracked and its context is disposed by the time it returns, so assigning properties on it and saving through another context would persist nothing.

Another option is to replace load-then-save with set-based update and delete statements. That would be shorter still, but it bypasses the change tracker, and whether polls go away with their session already depends on how the model configures cascades, as the comment in the delete says. Swapping the mechanism there risks a behaviour change, which is not what a tidy-up should carry.

Take a session with id 7 that exists, stopped with 2025-01-03, AutoStopReason.RecordLimit and a parameter count of 4. The present lines load the row, set those three values and save once. With the helper, the same row is loaded, the callback sets the same three values, and one save follows. Now take id 99 with no row behind it. Today both the stop and the delete return right after the lookup without saving; afterwards the null check in ChangeSessionAsync returns at the same point, the callback never runs, and the task still completes normally. The detail read for 99 still gives null.

Cancellation and failure paths keep their shape too. The token goes to both the lookup and the save as before, and an exception from either still propagates through the await, with the context disposed on the way out. The public signatures stay as they are, including the default tokens, so existing calls such as recordings.UpdateSessionStoppedAsync(id, ..., 4) and recordings.DeleteSessionAsync(id) compile unchanged. The comments about stopping a deleted session and about polls and cascades remain true, so they stay with the methods they explain.

Tests should pin down the shared rule through the public methods. Stopping an existing session and reading its detail back should show all three values, which also proves that the helper hands over a tracked entity. Deleting it should make the detail return null, and a second delete, as well as a stop on the deleted id, should complete without throwing. It is also worth keeping a second session in the table and checking that it is untouched, so that a mistake in the one shared predicate cannot pass unnoticed.

@@ -35,17 +35,14 @@
         int parameterCount,
         CancellationToken cancellationToken = default)
     {
-        await using var ctx = _factory.Create();
-        var session = await ctx.Set<RecordingSession>()
-            .FirstOrDefaultAsync(s => s.Id == sessionId, cancellationToken);
         // A missing session is ignored rather than treated as an error, so stopping an already
         // deleted session has no effect.
-        if (session is null) return;
-
-        session.StoppedAt = stoppedAt;
-        session.AutoStopReason = reason;
-        session.ParameterCount = parameterCount;
-        await ctx.SaveChangesAsync(cancellationToken);
+        await ChangeSessionAsync(sessionId, (_, session) =>
+        {
+            session.StoppedAt = stoppedAt;
+            session.AutoStopReason = reason;
+            session.ParameterCount = parameterCount;
+        }, cancellationToken);
     }
 
     public async Task AppendPollAsync(RecordingPoll poll, CancellationToken cancellationToken = default)
@@ -91,9 +88,7 @@
         // The detail view fetches the session row only; polls are streamed separately so a
         // year-long session doesn't try to materialize a quarter-million rows in one shot.
         await using var ctx = _factory.Create();
-        return await ctx.Set<RecordingSession>()
-            .AsNoTracking()
-            .FirstOrDefaultAsync(s => s.Id == sessionId, cancellationToken);
+        return await FindSessionAsync(ctx.Set<RecordingSession>().AsNoTracking(), sessionId, cancellationToken);
     }
 
     /// <summary>
@@ -125,15 +120,30 @@
 
     public async Task DeleteSessionAsync(long sessionId, CancellationToken cancellationToken = default)
     {
+        // Deleting a missing session is a no-op, so repeated deletes do not throw.
+        // Any polls of the session are removed only if the model configures a cascade delete; this
+        // method removes only the session row.
+        await ChangeSessionAsync(
+            sessionId, (ctx, session) => ctx.Set<RecordingSession>().Remove(session), cancellationToken);
+    }
+
+    // The caller passes the query so that it decides whether the session is tracked.
+    private static Task<RecordingSession?> FindSessionAsync(
+        IQueryable<RecordingSession> sessions, long sessionId, CancellationToken cancellationToken) =>
+        sessions.FirstOrDefaultAsync(s => s.Id == sessionId, cancellationToken);
+
+    /// <summary>
+    /// Loads one session in a fresh context, applies the change and saves it. If the session is
+    /// missing, the change is not invoked and nothing is saved.
+    /// </summary>
+    private async Task ChangeSessionAsync(
+        long sessionId, Action<DbAccess, RecordingSession> change, CancellationToken cancellationToken)
+    {
         await using var ctx = _factory.Create();
-        var session = await ctx.Set<RecordingSession>()
-            .FirstOrDefaultAsync(s => s.Id == sessionId, cancellationToken);
-        // Deleting a missing session is a no-op, so repeated deletes do not throw.
+        var session = await FindSessionAsync(ctx.Set<RecordingSession>(), sessionId, cancellationToken);
         if (session is null) return;
 
-        // Any polls of the session are removed only if the model configures a cascade delete; this
-        // method removes only the session row.
-        ctx.Set<RecordingSession>().Remove(session);
+        change(ctx, session);
         await ctx.SaveChangesAsync(cancellationToken);
     }
 
